The walking enemy's per-frame logic is one deeply nested block that mixes walking, animation and the attack cooldown. The "play this clip unless it is already playing" check is written out twice. The floating text helper decides how high to place a label by checking whether its colour is red. That means recolouring damage numbers would silently move them onto the money label. Please flatten and tidy this code so each piece is easy to read and change on its own. Movement, depth, animation, attack timing, sounds, hit-point bookkeeping and label positions must all behave exactly as they do now.

Today `Update` does everything inside `if (hp2 > 0)`. If the enemy is still right of `targetPosition.x`, it moves toward the target. It then writes `transform.localPosition` a second time to set z to y / 100 and starts the "move" clip if it is not already playing. Otherwise it starts the "attack" clip the same way and counts `CD` down. When `CD` is no longer positive, it plays `attackSound` unless that is the string "null", sends "HitHouse" upward and resets `CD` to 1. The result is four levels of nesting with two different indentation styles, so the attack timing is hard to find.

The duplication is easy to spot. The guard "if not `anim.IsPlaying(x)` then `anim.Play(x)`" appears once for "move" and once for "attack". The position is also assigned twice in a row, with the second assignment rebuilding a Vector3 from the first one only to change z. I want one small helper that starts a clip only when it is not already running, and a walking step that computes the new position into a local, sets its z and assigns it once.

For `Update` itself, I turn the health check into an early return and hand off to a walking step and an attacking step. The attacking step can also return early while `CD` is still counting down, so the sound-and-hit part is no longer nested inside an else. I name that method `AttackHouse` rather than plain `Attack`, because the program already has an `Attack` class (it reads `target.anim` and `target.speed`). I also avoid `HitHouse`, because that is the message name sent upward and the enemy itself is on the receiving path of `SendMessageUpwards`.

The walking step needs care to stay identical. `Vector3.MoveTowards` is still fed the current `transform.localPosition`, including its current z, and the 3D target whose z is 0. So the distance covered per frame is computed exactly as before. Only then is z overwritten with y / 100. Take an example: the enemy is at (0, -100, -1), `speed` is 30 and the frame time is 0.1 s. Both versions move it 3 units along the 3D direction toward the target, then set z to -1 from the resulting y. The "Sets z from y" comment moves along with that assignment and stays true.

The attack timing also stays put. On the first attacking frame `CD` is 1, so it is decremented and the step returns. Once `CD` has dropped to 0 or below, the next frame plays the sound (when `attackSound` is not "null"), sends "HitHouse" and sets `CD` back to 1. That matches the old if/else exactly, so the comment about the first house hit coming one second after arrival still holds and keeps its place above the countdown. The clip is still started before the cooldown check, just as before.

`PreHit` has the same shape of needless branching: subtract, then clamp to 0 if the result went non-positive. Inside the existing `if (hp1 > 0)` guard, this is just `Mathf.Max(hp1 - damage, 0)`. `Mathf` comes from UnityEngine, which the file already imports. With `hp1` at 20, `PreHit(25)` gives 20 - 25 = -5, clamped to 0, under both versions. A further `PreHit(5)` at 0 is skipped by the guard and stays 0. The existing test expects exactly these values. `Hit` and `Die` keep their own handling, since `Die` deliberately clamps `hp2` for the targeting check elsewhere and has side effects.

The weakest spot is `ShowTxt`. It places the label 60 above the enemy when `c == Color.red` and 75 otherwise. The height is really decided by the caller, not by the colour. If anyone recoloured damage numbers, they would jump to the money height and overlap the yellow money label. I make the height an explicit parameter. `Hit` passes 60 with `Color.red`, `Die` passes 75 with `Color.yellow`, and the body simply adds `new Vector3(0, height, 0)`. `ShowTxt` is private, so no other class depends on its signature. The comment about damage numbers sitting lower than the money label moves to sit above the method and now talks about the height callers pass.

For a killing blow, `Hit` calls `Die()` first, which shows the money label at 75. Then `Hit` shows the damage at 60. That order is unchanged. Take a hit of 25 on an enemy with `hp2` 20: a yellow "10" (with the default money) appears 75 above and a red "25" appears 60 above, before and after the refactor.

Nothing public changes. The fields, `Init`, `PreHit`, `Hit`, `Die`, `RecycleItself` and `anim` keep their names and meaning, so the setup code in GameManager, the targeting in Friend and the speed reads in Attack and SlowDown are unaffected. The new helpers are private.

A test should pin down that a walking enemy's z tracks y / 100 after a step. It should also check that an arrived enemy sends its first house hit only after roughly a second and then once per second. `PreHit` overshoot should still clamp to 0, and a killing `Hit` should still spawn two labels, the red one lower than the yellow one.

@@ -30,35 +30,43 @@
 
     // Update is called once per frame
     void Update() {
-        if (hp2 > 0) {
-            if (transform.localPosition.x > targetPosition.x) {
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPosition, speed * Time.deltaTime);
-                // Sets z from y so depth follows screen height.
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.y / 100);
-				if(!anim.IsPlaying("move")) 
-				{
-					anim.Play("move");
-				}
-            } else {
-				if(!anim.IsPlaying("attack")) 
-				{
-					anim.Play("attack");
-				}
-				
-				// With CD at its starting value of 1, the first house hit comes one second after
-				// arrival.
-				if (CD > 0) {
-					CD -= Time.deltaTime;
-				} else {
-					if(attackSound != "null")
-					{
-						SoundManager.PlaySFX(attackSound);
-					}
-					gameObject.SendMessageUpwards("HitHouse");
-					CD = 1;
-				}
-				
-            }
+        if (hp2 <= 0) {
+            return;
+        }
+        if (transform.localPosition.x > targetPosition.x) {
+            Walk();
+        } else {
+            AttackHouse();
+        }
+    }
+
+    void Walk() {
+        Vector3 pos = Vector3.MoveTowards(transform.localPosition, targetPosition, speed * Time.deltaTime);
+        // Sets z from y so depth follows screen height.
+        pos.z = pos.y / 100;
+        transform.localPosition = pos;
+        PlayLoop("move");
+    }
+
+    void AttackHouse() {
+        PlayLoop("attack");
+        // With CD at its starting value of 1, the first house hit comes one second after
+        // arrival.
+        if (CD > 0) {
+            CD -= Time.deltaTime;
+            return;
+        }
+        if (attackSound != "null") {
+            SoundManager.PlaySFX(attackSound);
+        }
+        gameObject.SendMessageUpwards("HitHouse");
+        CD = 1;
+    }
+
+    // Starts a clip only when it is not already running, so it is not restarted every frame.
+    void PlayLoop(string clip) {
+        if (!anim.IsPlaying(clip)) {
+            anim.Play(clip);
         }
     }
 
@@ -70,10 +78,7 @@
 
     public void PreHit(int damage) {
         if (hp1 > 0) {
-            hp1 -= damage;
-            if (hp1 <= 0) {
-                hp1 = 0;
-            }
+            hp1 = Mathf.Max(hp1 - damage, 0);
         }
     }
 
@@ -83,7 +88,7 @@
             if (hp2 <= 0) {
                 Die();
             }
-            ShowTxt(Color.red, damage.ToString());
+            ShowTxt(Color.red, damage.ToString(), 60);
         }
     }
 
@@ -93,22 +98,18 @@
         hp2 = 0;
         anim.Play("dead");
 		SoundManager.PlaySFX(deadSound);
-        ShowTxt(Color.yellow, money.ToString());
+        ShowTxt(Color.yellow, money.ToString(), 75);
         gm.EnemyDie(money);
         Invoke("RecycleItself", 2);
     }
 
-    void ShowTxt(Color c, string t) {
+    // Damage numbers pass a lower height than the money label so the two don't overlap.
+    void ShowTxt(Color c, string t, float height) {
         UILabel txt = GameObjectPool.Instantiate("txtMoney").GetComponent<UILabel>();
         txt.text = t;
         txt.color = c;
         txt.transform.parent = GameObject.Find("Scene").transform;
-        // Damage numbers sit lower than the money label so the two don't overlap.
-        if (c == Color.red) {
-            txt.transform.localPosition = transform.localPosition + new Vector3(0, 60, 0);
-        } else {
-            txt.transform.localPosition = transform.localPosition + new Vector3(0, 75, 0);
-        }
+        txt.transform.localPosition = transform.localPosition + new Vector3(0, height, 0);
     }
 
     public void RecycleItself() {
